A person can be submitted with dates that contradict each other: an exit date before the entry date, or an entry or exit date before the date of birth. Validation of the person data accepts all of these today, so the mistake ends up in the record. Such a person should fail validation, with a message that names the fields in conflict. Only calendar days matter, so leaving on the day of entry stays valid whatever the times say. Any date left out must not cause a failure, and a person carrying only a person type must still be accepted.

EntryDate, ExitDate and DateOfBirth are three independent nullable DateTime properties, and nothing relates them to one another. The comment on ExitDate says so outright: nothing here keeps it after EntryDate. The header adds that the only validation attribute checks PersonType. So a person whose exit lies months before the entry is as valid as any other, and so is one who joins before being born.

The cause is that the existing validation looks at one property at a time, while these mistakes only exist between two properties. Each date is fine alone. What is missing is a check that sees the whole object, and the DTO is the natural home for it because it holds all three values and already relies on the data annotations namespace.

I implement IValidatableObject on the class. A custom validation attribute on ExitDate would also work, but it would have to find its sibling by name through reflection, and I would need it for more than one pair. Putting the comparison in PersonController is the other candidate. That controller already runs CheckValueSet on fields such as DateOfBirth, but the rule would then hold only where someone remembers to call it. With the interface, whatever validates the object picks up the rule together with the PersonType check. It also adds no property, so the set of data fields the DTO carries stays the same.

Take EntryDate 2024-03-01 and ExitDate 2023-12-31. At present no rule compares them, so the pair passes. With the new method, 2023-12-31 is before 2024-03-01, and one result comes back saying that ExitDate must not be earlier than EntryDate, carrying both member names. A client can therefore mark either field. Had ExitDate been 2024-12-31, the comparison would be false and the method would yield nothing.

I compare the Date part and not the full DateTime. Consider an EntryDate of 2024-03-01 08:00 and an ExitDate of 2024-03-01 00:00, which is what a date picker sends when one field carries a time and the other does not. A raw comparison would reject this person, although leaving on the first day is legitimate. Comparing days gives 2024-03-01 against 2024-03-01, which is not earlier, so it passes. The days are taken as written, without converting between time zones; for fields that mean calendar dates I consider that the right reading.

Missing values must stay harmless, since the header promises that a person can arrive with only PersonType set. The helper answers true only when both dates are present, so a lone ExitDate or an entirely empty set of dates produces no result. The one comparison that needs thought is ExitDate against DateOfBirth. When EntryDate is given, an exit before birth always means that either the exit precedes the entry or the entry precedes the birth, so one of the first two checks already reports it. I therefore run the third only when EntryDate is null, which avoids reporting the same mistake an extra time.

Validate is virtual because PersonWithDetailsDto derives from this class. It inherits the rule as it stands, and it could extend it later without implementing the interface again. The check only concerns validation: reading or assigning the properties behaves as before, so filling a DTO from an already stored person with odd dates throws nothing. Sending that person back for an update probably does fail until the dates are corrected, which is the intended effect. One thing still has to be checked: whether any client sends 0001-01-01 to mean that no exit date exists. Such a value would now count as earlier than the entry date; null is the proper way to leave it out.

The comments have to follow. The remark on ExitDate becomes false, so it now states the rule, EntryDate gets a matching line, and the header mentions the date check next to the attribute. I also need System.Collections.Generic for the return type.

Tests should run the object through Validator.TryValidateObject. They should pin down exit before entry, entry before birth, and exit before birth without an entry date, each giving exactly one result with the right member names. They should also cover the same-day case with differing times, each date on its own, and a person with only a valid PersonType, all of which must pass.

@@ -2,14 +2,16 @@
  * Carries a person's personnel number, names, organisational references, dates, contact and
  * address fields, a required-by-type PersonType, and five numbered slots each for value-collection
  * references, custom strings and custom dates. Every reference and text field is nullable, so a
- * person can arrive with only PersonType set. The only validation attribute checks PersonType.
+ * person can arrive with only PersonType set. The only validation attribute checks PersonType;
+ * Validate additionally rejects birth, entry and exit dates that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace blueControlAPI.Middleware.V1.DTOs
 {
-    public class PersonDto : BaseDataFieldsDto
+    public class PersonDto : BaseDataFieldsDto, IValidatableObject
     {
         public string? PersonnelNumber { get; set; }
         public string? Salutation { get; set; }
@@ -29,9 +31,13 @@
         public long? LockingGroupId { get; set; }
         public string? Comments { get; set; }
         public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Validate rejects an EntryDate on a day before DateOfBirth.
+        /// </summary>
         public DateTime? EntryDate { get; set; }
         /// <summary>
-        /// Nothing here keeps ExitDate after EntryDate.
+        /// Validate rejects an ExitDate on a day before EntryDate or, without an EntryDate, before
+        /// DateOfBirth. Leaving on the day of entry is allowed.
         /// </summary>
         public DateTime? ExitDate { get; set; }
         public string? Phone { get; set; }
@@ -70,5 +76,40 @@
         public DateTime? CustomDate3 { get; set; }
         public DateTime? CustomDate4 { get; set; }
         public DateTime? CustomDate5 { get; set; }
+
+        /// <summary>
+        /// Checks the order of DateOfBirth, EntryDate and ExitDate. Dates that are not set are
+        /// skipped, and only calendar days are compared.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            if( IsOnEarlierDay( ExitDate, EntryDate ) )
+            {
+                yield return CreateOrderError( nameof( ExitDate ), nameof( EntryDate ) );
+            }
+
+            if( IsOnEarlierDay( EntryDate, DateOfBirth ) )
+            {
+                yield return CreateOrderError( nameof( EntryDate ), nameof( DateOfBirth ) );
+            }
+
+            // With an EntryDate, an exit before birth always fails one of the checks above.
+            if( EntryDate == null && IsOnEarlierDay( ExitDate, DateOfBirth ) )
+            {
+                yield return CreateOrderError( nameof( ExitDate ), nameof( DateOfBirth ) );
+            }
+        }
+
+        private static bool IsOnEarlierDay( DateTime? date, DateTime? reference )
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        private static ValidationResult CreateOrderError( string memberName, string referenceName )
+        {
+            return new ValidationResult(
+                $"{memberName} must not be earlier than {referenceName}.",
+                new[] { memberName, referenceName } );
+        }
     }
 }
